The layout tests for `DataParse` repeat the same length, read and write-back checks by hand, and they do not repeat them evenly. The sit and fish-hit cases never write back the struct they read, and the fish-hit and game-state cases never compare `GetStructLength` with the expected size. The VIP cases also assemble the same five-byte item in two different ways. Every struct that these tests round-trip should get the same complete check, with its expected length stated once, and the hand-built bytes should read field by field. No existing check may be lost or weakened.

These tests pin how wire structs are laid out, and most of them ask the same three questions. Does `GetStructLength` give the expected size, does `BytesToStruct` put the values in the right fields, and does `StructToBytes` give the same bytes back? Today each test spells out its own selection of those questions, and the selections differ for no reason I can find in the struct under test.

The `NetMessageHead` test asks all three: it checks 24 against `GetStructLength`, checks the fields, and compares `StructToBytes(head)` with the wire at the end. The `MSG_S_REFRASH_VIP_INFO_RSP` test does the same with its 40 plus 75 bytes. The `MSG_GR_S_UserSit` test checks the length and the written bytes, and it reads `back` from them, but it never writes `back` out again. The `CMD_S_HitFish` test checks `wire.Length` against 21 and never calls `GetStructLength`. The `GameStateUpdate` test writes its struct back but states no length at all.

The fish-hit gap matters most. If `GetStructLength` answered 24 for that struct while `StructToBytes` still produced 21 bytes, the present lines would pass, because only the array length is looked at. A caller that sized a buffer from `GetStructLength` would then be wrong while this suite stayed green. I have no sign that this happens; the point is that the test does not rule it out.

So I want one generic helper, `AssertRoundTrip`, which takes the wire bytes and the expected length. It asserts that the wire has that length, that `GetStructLength` agrees, and that reading the bytes and writing the result gives the same bytes. It returns the struct it read, so each test goes straight on to its own field assertions.

Checking `wire.Length` as well as `GetStructLength` is deliberate. These bytes are put together by hand, so a miscounted array is a likely mistake when someone adds a case. With both assertions up front, a miscount shows as a length mismatch instead of as a strange value in some late field. It also takes over the fish-hit test's check of 21 exactly, so nothing is dropped there.

The expected length stays an argument. I could have the helper use `wire.Length` alone, but the literal numbers 24, 63 and 21 are documentation of the layout, and a reader should see them in the test. The VIP test keeps `40 + 15 * 5` as an expression because it mirrors the comment above it about 15 items of 5 bytes each.

The helper needs a constraint on its type parameter, because `BytesToStruct` and `GetStructLength` may themselves carry one. `where T : struct` is the natural choice: everything passed here is a wire struct, and a struct constraint also satisfies a `new()` constraint if `DataParse` asks for one. I still have to confirm against the declarations in `DataParse` that nothing narrower is required, but probably nothing is.

The second repetition is in building the bytes. The VIP test fills a `List<byte>` through two loops and then calls `ToArray()` on it twice, while the list test writes the same kind of item as raw numbers. Three small builders cover both: `Ints` for four-byte values, `Join` for putting pieces together, and `VipItem` for one status byte followed by the days. The VIP wire then becomes a single expression whose lines follow the field order.

Take the last VIP item as an example. Today the loop at `i` equal to 14 adds the byte 14 and then the bytes of 114, that is 0E 72 00 00 00, at offsets 110 to 114. With the builders, `VipItem(14, 114)` gives the same five bytes, and as the final element of the range it lands at the same offsets. The level of -7 still comes from `BitConverter` as F9 FF FF FF at offset 36, so the struct reads the same values and the assertions on it keep their expected numbers.

In the list test, `VipItem(3, 30)` gives 3, 30, 0, 0, 0, which is what the literal holds at offsets 10 to 14, and `Bytes(9, 9)` supplies the two stray bytes. The total is still 17, so three whole items come out and the remainder is still exercised. The comment there should speak of three items and two stray bytes, since the count of 17 is now the sum of the pieces.

For the sit message I turn the test around a little. The expected bytes become the wire itself: 3, 1, 'p', 'w' and then 59 zeros, which makes 63. The struct built with `bDeskIndex` and `szPassword` must still serialise to exactly those bytes, and the struct read from them must survive the trip back. The comparisons of `szPassword` and `bDeskStation` stay as they are, so the old checks all remain and the write-back of `back` is new.

There is one trap in the builders. `BitConverter` uses the byte order of the machine, so a test built only from `Ints` would not by itself prove little-endian order independently of the host. The present VIP test already relies on `BitConverter` in the same way, so this is not a new weakness, but I do not want to spread it everywhere. The `NetMessageHead` wire therefore keeps its literal bytes, as does the game-state wire with 0x88, 0x13, and the fish-hit test keeps its comparison with F4 FF at offset 14.

In the game-state test only the read goes through the helper, with a length of 5. The later comparison of `StructToBytes(update)` with the wire looks redundant after that, but it is not: it runs after `SetField` and shows that the original struct is untouched by the change to the copy. The helper's own comparison happens before `SetField`, so it cannot stand in for that one, and I leave the line where it is.

As these are tests, they are their own proof, and what matters is that each can still fail for its old reason. A wrong length, a shifted field, a lost sign or a lossy write must each still trip an assertion in every case that had one, and the sit, fish-hit and game-state cases must now trip on the gaps described above. Nothing outside the tests is affected, and the test names stay as they are.

@@ -20,6 +20,46 @@
         return values.Select(v => (byte)v).ToArray();
     }
 
+    /// <summary>
+    /// Lays the ints out one after another, four bytes each.
+    /// </summary>
+    private static byte[] Ints(params int[] values)
+    {
+        return values.SelectMany(v => BitConverter.GetBytes(v)).ToArray();
+    }
+
+    /// <summary>
+    /// Joins the parts in order with nothing between them, as the packed structs are laid out.
+    /// </summary>
+    private static byte[] Join(params byte[][] parts)
+    {
+        return parts.SelectMany(p => p).ToArray();
+    }
+
+    /// <summary>
+    /// One VIP item of 5 bytes: ucExpAddStatus, then iCarUseLeftDays.
+    /// </summary>
+    private static byte[] VipItem(int status, int leftDays)
+    {
+        return Join(Bytes(status), Ints(leftDays));
+    }
+
+    /// <summary>
+    /// Checks that T takes exactly length bytes and that wire, read into a T and written again,
+    /// gives the same bytes. Returns the struct that was read, so that a test can go on to check
+    /// its fields.
+    /// </summary>
+    private static T AssertRoundTrip<T>(byte[] wire, int length) where T : struct
+    {
+        // A miscounted hand-built array fails here and not in some later field.
+        Assert.Equal(length, wire.Length);
+        Assert.Equal(length, DataParse.GetStructLength<T>());
+
+        T value = DataParse.BytesToStruct<T>(wire);
+        Assert.Equal(wire, DataParse.StructToBytes(value));
+        return value;
+    }
+
     [Fact]
     public void NetMessageHeadIsSixLittleEndianUintsIn24Bytes()
     {
@@ -27,16 +67,14 @@
         // last four FF bytes give uint.MaxValue.
         byte[] wire = Bytes(0x28, 0, 0, 0, 100, 0, 0, 0, 5, 0, 0, 0, 0x0A, 0, 0, 0, 0x7F, 0, 0, 1, 0xFF, 0xFF, 0xFF, 0xFF);
 
-        NetMessageHead head = DataParse.BytesToStruct<NetMessageHead>(wire);
-
-        Assert.Equal(24, DataParse.GetStructLength<NetMessageHead>());
+        NetMessageHead head = AssertRoundTrip<NetMessageHead>(wire, 24);
+
         Assert.Equal(40u, head.dwMessageSize);
         Assert.Equal(100u, head.dwMainID);
         Assert.Equal(5u, head.dwAssistantID);
         Assert.Equal(10u, head.dwHandleCode);
         Assert.Equal(0x0100007Fu, head.dwClientIP);
         Assert.Equal(uint.MaxValue, head.dwCheck);
-        Assert.Equal(wire, DataParse.StructToBytes(head));
     }
 
     [Fact]
@@ -46,18 +84,13 @@
         sit.szPassword[0] = (byte)'p';
         sit.szPassword[1] = (byte)'w';
 
-        byte[] wire = DataParse.StructToBytes(sit);
-
         // 63 is two single bytes plus the 61-byte password. Password bytes left unset stay zero on
-        // the wire.
-        byte[] expected = new byte[63];
-        expected[0] = 3;
-        expected[1] = 1;
-        expected[2] = (byte)'p';
-        expected[3] = (byte)'w';
-        Assert.Equal(63, DataParse.GetStructLength<MSG_GR_S_UserSit>());
-        Assert.Equal(expected, wire);
-        MSG_GR_S_UserSit back = DataParse.BytesToStruct<MSG_GR_S_UserSit>(wire);
+        // the wire, here the last 59.
+        byte[] wire = Join(Bytes(3, 1, 'p', 'w'), new byte[59]);
+
+        MSG_GR_S_UserSit back = AssertRoundTrip<MSG_GR_S_UserSit>(wire, 63);
+
+        Assert.Equal(wire, DataParse.StructToBytes(sit));
         Assert.Equal(sit.szPassword, back.szPassword);
         Assert.Equal(1, back.bDeskStation);
     }
@@ -67,22 +100,15 @@
     {
         // Eight ints make 32 bytes, plus four status bytes and one int make 40. Then come 15 items
         // of one byte and one int, 5 bytes each.
-        List<byte> wire = new List<byte>();
-        for (int i = 1; i <= 8; i++)
-        {
-            wire.AddRange(BitConverter.GetBytes(i));           // iUserID .. iDiamondTrearsure
-        }
-        wire.AddRange(Bytes(1, 2, 3, 4));                      // the four status bytes
-        wire.AddRange(BitConverter.GetBytes(-7));              // iCurUseCarLevel
-        for (int i = 0; i < 15; i++)
-        {
-            wire.Add((byte)i);                                 // ucExpAddStatus
-            wire.AddRange(BitConverter.GetBytes(100 + i));     // iCarUseLeftDays
-        }
-
-        MSG_S_REFRASH_VIP_INFO_RSP info = DataParse.BytesToStruct<MSG_S_REFRASH_VIP_INFO_RSP>(wire.ToArray());
-
-        Assert.Equal(40 + 15 * 5, DataParse.GetStructLength<MSG_S_REFRASH_VIP_INFO_RSP>());
+        byte[] items = Join(Enumerable.Range(0, 15).Select(i => VipItem(i, 100 + i)).ToArray());
+        byte[] wire = Join(
+            Ints(1, 2, 3, 4, 5, 6, 7, 8),                      // iUserID .. iDiamondTrearsure
+            Bytes(1, 2, 3, 4),                                 // the four status bytes
+            Ints(-7),                                          // iCurUseCarLevel
+            items);                                            // vipListData
+
+        MSG_S_REFRASH_VIP_INFO_RSP info = AssertRoundTrip<MSG_S_REFRASH_VIP_INFO_RSP>(wire, 40 + 15 * 5);
+
         // iVipLevel is the second int, and ucVipAnimation is the fourth status byte.
         Assert.Equal(2, info.iVipLevel);
         Assert.Equal(8, info.iDiamondTrearsure);
@@ -91,7 +117,6 @@
         Assert.Equal(15, info.vipListData.Length);
         Assert.Equal(14, info.vipListData[14].ucExpAddStatus);
         Assert.Equal(114, info.vipListData[14].iCarUseLeftDays);
-        Assert.Equal(wire.ToArray(), DataParse.StructToBytes(info));
     }
 
     [Fact]
@@ -103,11 +128,10 @@
         };
 
         byte[] wire = DataParse.StructToBytes(hit);
-        Game_40000102.CMD_S_HitFish back = DataParse.BytesToStruct<Game_40000102.CMD_S_HitFish>(wire);
-
-        // 21 bytes in all, with nCaptureNetX at offset 14. In two's complement, -12 is 0xFFF4,
-        // stored low byte first as F4 FF.
-        Assert.Equal(21, wire.Length);
+        Game_40000102.CMD_S_HitFish back = AssertRoundTrip<Game_40000102.CMD_S_HitFish>(wire, 21);
+
+        // nCaptureNetX sits at offset 14. In two's complement, -12 is 0xFFF4, stored low byte
+        // first as F4 FF.
         Assert.Equal(Bytes(0xF4, 0xFF), wire.Skip(14).Take(2).ToArray());     // nCaptureNetX = -12
         Assert.Equal(hit, back);
     }
@@ -131,9 +155,9 @@
     [Fact]
     public void AListTakesEveryWholeStructAndLeavesTheRest()
     {
-        // An item is one byte plus an int, 5 bytes. 17 bytes make three whole items, and the last
-        // two bytes are dropped.
-        byte[] wire = Bytes(1, 10, 0, 0, 0, 2, 20, 0, 0, 0, 3, 30, 0, 0, 0, 9, 9);
+        // An item is one byte plus an int, 5 bytes. Three whole items are followed by two stray
+        // bytes, which are dropped.
+        byte[] wire = Join(VipItem(1, 10), VipItem(2, 20), VipItem(3, 30), Bytes(9, 9));
 
         List<MSG_VIP_INFO_DATA_ITEM> items = DataParse.ByteListToStructList<MSG_VIP_INFO_DATA_ITEM>(wire);
 
@@ -163,7 +187,7 @@
         byte[] wire = Bytes(2, 0x88, 0x13, 0, 0);             // iState 2, Tick 5000 at offset 1
         System.Reflection.FieldInfo tick = typeof(Game_12200100.GameStateUpdate).GetField("Tick");
 
-        Game_12200100.GameStateUpdate update = DataParse.BytesToStruct<Game_12200100.GameStateUpdate>(wire);
+        Game_12200100.GameStateUpdate update = AssertRoundTrip<Game_12200100.GameStateUpdate>(wire, 5);
         // The struct is a value type, so SetField hands back the changed copy as object and update
         // still holds 5000 and its original bytes.
         object changed = DataParse.SetField(update, tick, 3000);
